Networking code can ask whether a message came from the current host, but nothing tells it when the host role passes to another player in mid-session. Anything remembered from the old host can then go stale unnoticed. Other code should be able to learn of such a move once, with the old and new lookup ids, before the sync components run for that tick. It should also be able to ask for the current host's lookup id, with 0 meaning unknown. A brief gap without a host must not hide the move, and going offline must clear the memory. Existing sender checks must answer exactly as they do now.

The class already knows who the host is, but only for the length of a single question. IsFromCurrentHost reads SNet.Master, turns it into a lookup id, compares it with the sender and forgets it. Tick runs the active-skill bridge and then the damage feedback sync, and it keeps nothing from one call to the next. So if the master is one player on this tick and another on the next, no line here registers that anything happened.

That matters because several parts of the program, such as RogueNetworkSync and SecondWaveCardRuntime, hand their senders to IsFromCurrentHost. Once the role moves, that check starts rejecting the old host and accepting the new one, which is right. Whatever those parts remembered from the old host is probably still in place, though, and they get no cue to drop it. I want one place that notices the move, so each of them does not have to keep its own copy of the last master.

Tick is the natural spot, since RogueRuntimeRegistry already drives it. SNet may well offer some notification of its own, but relying on that would need checking, while the properties I need are already read in this class. Polling has one limit I accept: if the role goes from one player to another and back between two ticks, nobody hears of it. For dropping stale state that is tolerable, because the host at both ticks is the same player.

The first piece is a public GetHostLookup. It returns the master's lookup when SNet is online, has a master and that master is not null, and 0 in every other case, including an exception. That follows the convention stated at the top of the file, where 0 means unknown and lookup failures do not throw. Other code gets a direct answer to who the host is, and the tracking has a single value to compare.

With that in hand, IsFromCurrentHost no longer needs its own copy of the same conditions. Today it returns true early when offline, without a master or with a null master, and true again from its catch. All of those become a master value of 0, and the comparison already accepts 0 on either side. With a master lookup of 9, a sender of 7 gives false, 9 gives true and 0 gives true, both under the present lines and under the new ones. Offline, a sender of 7 gives true both ways: now through the early return, afterwards because the master reads as 0.

The second piece is the HostChanged event, carrying the previous and current lookup ids. I considered a flag or counter that callers would poll, but then every consumer would have to store its own last-seen value, which is the very duplication I want to avoid. An event with both ids also lets a subscriber clear only what belongs to the old host. The event needs System for Action, Delegate and Array, so that import comes along.

The delicate part is the value 0. Suppose the master's lookup is 7, then there is no master for a few ticks, then it is 9. If I stored every reading, the memory would go 7, 0, 9, and a rule that ignores 0 would never see 7 turn into 9. So an unknown reading leaves the remembered id alone. The tick that reads 9 compares it with 7 and raises the event once with 7 and 9; the following tick compares 9 with 9 and stays quiet.

Keeping the old id for ever would be wrong too. After going offline, a later session under a different host is no move within a session. So when the reading is 0 and SNet says it is not online, the remembered id goes back to 0. If reading SNet.IsOnline throws at that moment, I keep the id, since an exception says nothing about whether the session ended. The next host seen after a reset is stored without raising anything, just like the very first host.

One case stays open by design. If someone leaves one lobby and joins another while SNet.IsOnline stays true throughout, the new host is reported as a change. I think that is the useful answer, because state taken from the earlier host is just as stale there. Whether IsOnline drops between lobbies still has to be checked in the running game, but neither outcome breaks a subscriber that simply discards old state.

Order inside Tick matters. I check the host before the bridge and the feedback sync run, so a subscriber has cleared its state by the time those two work under the new host. The order of the two components relative to each other does not change, and the existing comment about it stays true.

A subscriber that throws must not cost the game its sync for that tick. Invoking the event directly would let the exception escape Tick, skipping both components and any later subscriber. I therefore walk the invocation list and swallow failures per handler, in keeping with the empty or defaulting catch blocks this class uses. The remembered id is updated before any handler runs, so a failing handler does not cause the same move to be announced again on the next tick.

Tests should pin down the sequences rather than single reads. A first host of 7 raises nothing; 7 followed directly by 9 raises once with 7 and 9; 7, a gap while online, then 9 raises the same pair once; 7, offline, then 9 raises nothing. One more should put a throwing subscriber ahead of a second one and confirm that the second still hears of the move. For IsFromCurrentHost, the values above for senders 0, 7 and 9, online and offline, are enough to show that its answers hold.

@@ -2,8 +2,10 @@
  * Gives networking code shared helpers for host authority, player lookup ids and player
  * resolution, and its Tick drives two sync components. Host checks treat offline play, a missing
  * master or an SNet exception as host, so single-player runs take the host path. Lookup id 0 means
- * "unknown" throughout, and lookup failures return 0 instead of throwing.
+ * "unknown" throughout, and lookup failures return 0 instead of throwing. Tick also watches the
+ * host's lookup id and raises HostChanged when the role moves to another player.
  */
+using System;
 using Player;
 using SNetwork;
 using QualeTra.Runtime;
@@ -11,8 +13,19 @@
 namespace QualeTra.Networking;
 public static class RogueEventSync
 {
+    // The last host lookup that was not unknown, or 0 when none was seen since play was offline.
+    private static ulong _lastKnownHost;
+
+    // Raised from Tick with the previous and the current host lookup. Both are always nonzero, so
+    // the first host seen is not reported.
+    public static event Action<ulong, ulong>? HostChanged;
+
     public static void Tick()
     {
+        // A host change is reported first, so subscribers can drop old state before the sync
+        // components run under the new host.
+        TrackHostChange();
+
         // The active-skill bridge ticks before damage feedback sync on every call.
         RogueActiveSkillNetworkBridge.Tick();
         RogueDamageFeedbackSync.Tick();
@@ -32,22 +45,10 @@
 
     public static bool IsFromCurrentHost(ulong sender)
     {
-        try
-        {
-            if (!SNet.IsOnline || !SNet.HasMaster || SNet.Master == null)
-            {
-                return true;
-            }
-
-            ulong master = GetLookup(SNet.Master);
-            // A zero on either side counts as unknown and is accepted, so a sender of 0 passes
-            // even when the master's lookup is nonzero.
-            return sender == 0UL || master == 0UL || sender == master;
-        }
-        catch
-        {
-            return true;
-        }
+        ulong master = GetHostLookup();
+        // A zero on either side counts as unknown and is accepted, so a sender of 0 passes
+        // even when the master's lookup is nonzero.
+        return sender == 0UL || master == 0UL || sender == master;
     }
 
     public static ulong GetLocalLookup()
@@ -56,6 +57,20 @@
         {
             return SNet.HasLocalPlayer && SNet.LocalPlayer != null
                 ? GetLookup(SNet.LocalPlayer)
+                : 0UL;
+        }
+        catch
+        {
+            return 0UL;
+        }
+    }
+
+    public static ulong GetHostLookup()
+    {
+        try
+        {
+            return SNet.IsOnline && SNet.HasMaster && SNet.Master != null
+                ? GetLookup(SNet.Master)
                 : 0UL;
         }
         catch
@@ -116,4 +131,45 @@
         // matches its own local player id.
         return isHost || (RogueGameplayRuntime.TryGetLocalPlayerId(out ulong localId) && localId == playerId);
     }
+
+    private static void TrackHostChange()
+    {
+        ulong current = GetHostLookup();
+        if (current == 0UL)
+        {
+            // Unknown also covers a gap between two hosts, so the last one is only forgotten once
+            // play is known to be offline.
+            try
+            {
+                if (!SNet.IsOnline)
+                {
+                    _lastKnownHost = 0UL;
+                }
+            }
+            catch
+            {
+            }
+
+            return;
+        }
+
+        ulong previous = _lastKnownHost;
+        _lastKnownHost = current;
+        if (previous == 0UL || previous == current)
+        {
+            return;
+        }
+
+        foreach (Delegate handler in HostChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try
+            {
+                ((Action<ulong, ulong>)handler)(previous, current);
+            }
+            catch
+            {
+                // A failing subscriber must not stop the others or the rest of Tick.
+            }
+        }
+    }
 }
